Closure walls can be drawn through a column when footprints along the strip overlap or sit close to an end column. A shallow column beside a deeper one can make the next wall start or stop inside the deeper one. A column whose centre is nearly level with an end column is ignored, even if its body sticks out into the gap. Walls should fill only the clear space between column faces, whatever the mix of depths. Layouts with well separated columns must keep their walls. The skipped and intermediate counts may change for the overlapping layouts.

The loop treats each pair of consecutive entries in `lista` as the two sides of one gap. It takes the far offset of `a` and the near offset of `b` and builds between them if the distance is at least `MIN_LARGO`. That only holds if the columns follow one another cleanly along the strip. The list is sorted by the offset of each centre, and centre order says nothing about where the faces are once two footprints overlap in that direction.

Take offsets in feet, with the first end column covering 0 to 1, a deep column 3 to 7, a small one 5.4 to 5.6 and the second end column 10 to 11. Centre order is end, deep, small, end. The first wall runs 1 to 3, which is right. The deep and small pair gives 5.4 minus 7, so it is skipped. The last pair starts from the small column, so its wall runs 5.6 to 10, and the stretch from 5.6 to 7 lies inside the deep column. If the small column covers 4.4 to 4.6 instead, it sorts ahead of the deep one and the first wall runs 1 to 4.4, which enters the deep column at 3.

Two things are needed to cure both cases. Sorting by the near face guarantees that the next entry is the next place where something solid begins. Remembering the furthest face reached so far, together with the column that owns it, guarantees that a wall never starts before everything already passed has ended. With both in place, the two layouts give 1 to 3 and 7 to 10. Keeping the centre order and only tracking the furthest face would fix the first layout but not the second, so I want both parts.

The furthest face has to move on before the short-gap check, because that check uses `continue`, and a column that opens no gap can still extend the solid stretch. I update it right after reading the near offset of `b`, having already saved the old value for this wall. When two far faces are equal, the later column takes over, as it does now when the loop simply moves to the next pair. The owner matters because `a` also supplies the bounding box for the local height, so the height should come from the column the wall actually touches.

The intermediate search has the same centre-based weakness. It drops any column whose centre is within about 0.164 ft of an end centre, or outside that range, regardless of depth. With the first end column at 0 to 1, a column covering -1 to 2 has the same centre, 0.5, so it is dropped and the wall starts at 1, a foot inside it. I compare faces instead: a candidate counts if its far face passes the first end column's far face and its near face comes before the second one's near face. In this example it is kept and sorts first, the end column then lies within its reach and is skipped, and the wall starts at 2.

Face comparisons need some slack, because a column flush with an end column could otherwise slip in through rounding. Reusing the 0.164 ft margin would let a wall bite up to 5 cm into a protruding column, so I use 1 mm. The overlap test against the strip stays as it is, so columns off to the side are still left out.

Well separated columns have the same order by centre and by near face, and each one reaches further than the last, so their walls keep the same end points. The counts can differ in overlapping layouts. A column lying wholly within an end column's extent is no longer an intermediate, and a protruding one now is. All this relies on `FarthestOffset` and `NearestOffset` being the highest and lowest offsets of a footprint, which the present gap calculation probably already assumes; it is worth confirming in the strip class.

Tests should pin both deep and small orders, with walls at 1 to 3 and 7 to 10, and the protruding column at the first end plus its mirror at the second. A column flush with an end face should not count as an intermediate, and a plain row of separate columns should keep its end points.

@@ -114,10 +114,10 @@
                 List<ElementFootprint> intermedias = BuscarIntermedias(linea, f1, f2, zMin, zMax);
                 List<ElementFootprint> lista = new List<ElementFootprint> { f1, f2 };
                 lista.AddRange(intermedias);
-                // Sorting by each centre's offset along the strip interleaves the end columns and
-                // the intermediates, so consecutive entries are neighbours and each pair in the
-                // loop below bounds one gap.
-                lista = lista.OrderBy(delegate (ElementFootprint q) { return linea.ProjectOffset(q.Centro); }).ToList();
+                // Sorting by each near face's offset along the strip interleaves the end columns
+                // and the intermediates in the order in which they are met. Footprints may still
+                // overlap along the strip, which the loop below takes into account.
+                lista = lista.OrderBy(delegate (ElementFootprint q) { return linea.NearestOffset(q); }).ToList();
 
                 // Levels are looked up only in advanced mode; a missing or non-level id leaves
                 // null, and AplicarAlturaObjetivo then falls back to detected heights.
@@ -137,18 +137,32 @@
                     int segExistentes = 0;
                     List<string> errores = new List<string>();
 
-                    for (int i = 0; i < lista.Count - 1; i++)
+                    // Furthest face reached so far along the strip, and the column it belongs to.
+                    ElementFootprint previo = lista[0];
+                    double alcance = linea.FarthestOffset(previo);
+
+                    for (int i = 1; i < lista.Count; i++)
                     {
-                        ElementFootprint a = lista[i];
-                        ElementFootprint b = lista[i + 1];
+                        ElementFootprint a = previo;
+                        ElementFootprint b = lista[i];
+
+                        // The wall runs from the furthest face reached so far to the near face of
+                        // b, so it never starts inside a deeper column that was already passed.
+                        double tA = alcance;
+                        double tB = linea.NearestOffset(b);
+
+                        // Updated before any skip below, since a column that opens no gap can
+                        // still extend the solid stretch. On a tie the later column takes over.
+                        double finB = linea.FarthestOffset(b);
+                        if (finB >= alcance)
+                        {
+                            previo = b;
+                            alcance = finB;
+                        }
 
                         BoundingBoxXYZ cajaA = a.Caja;
                         BoundingBoxXYZ cajaB = b.Caja;
 
-                        // The wall runs between two offsets the strip derives from footprints a
-                        // and b, rather than from centre to centre.
-                        double tA = linea.FarthestOffset(a);
-                        double tB = linea.NearestOffset(b);
                         if (tB - tA < MIN_LARGO)
                         {
                             omitidos++;
@@ -301,8 +315,11 @@
             List<ElementFootprint> intermedias = new List<ElementFootprint>();
             try
             {
-                double t1 = linea.ProjectOffset(c1.Centro);
-                double t2 = linea.ProjectOffset(c2.Centro);
+                // Facing sides of the two end columns. The 1 mm margin keeps columns flush with
+                // an end column from being taken as intermediates.
+                double margen = 0.001 * PIE;
+                double caraInicio = linea.FarthestOffset(c1) + margen;
+                double caraFin = linea.NearestOffset(c2) - margen;
 
                 XYZ p1 = c1.Centro;
                 XYZ p2 = c2.Centro;
@@ -332,11 +349,9 @@
                     // Filtrar por zona vertical solapada
                     if (SlopedWallBuilder.VerticalOverlap(f.Caja, z0, z1) < 0.5 * (z1 - z0)) continue;
 
-                    double tT = linea.ProjectOffset(f.Centro);
-                    // A candidate's offset must exceed t1 by more than a small fixed margin and
-                    // stay below t2 by that margin, so columns at the ends are not taken as
-                    // intermediates; it must also overlap the strip.
-                    if (tT <= t1 + 0.16404199475065617 || tT >= t2 - 0.16404199475065617) continue;
+                    // A candidate counts when any part of it reaches into the space between the
+                    // end columns, wherever its centre lies; it must also overlap the strip.
+                    if (linea.FarthestOffset(f) <= caraInicio || linea.NearestOffset(f) >= caraFin) continue;
                     if (!linea.Overlaps(f)) continue;
 
                     intermedias.Add(f);
